When a stored pose has a missing or malformed number, reading it fails with a bare parse exception that says neither which child element nor which attribute is at fault, and the pose may already be half overwritten. These configurations can be edited by hand, so a broken one should be easy to repair. Failures should arrive as an XmlException naming the element and attribute, with the line when known, and the pose should keep its previous values. Reading and writing should treat vector components in one consistent way. Valid files must read as before, and written XML must not change.

ReadXml walks the children of the pose element and, for pos, rot and scale, calls Single.Parse directly on whatever GetAttribute returns. That works for well-formed input, but the failure path is poor. GetAttribute returns null for an attribute that is absent, so Single.Parse throws an argument exception about its own parameter, and a value such as "abc" produces a format exception. Neither knows anything about poses, elements or attributes.

The second weakness is that each child is assigned to this.Pos, this.Rot or this.Scale as soon as it is parsed. Children may come in any order, so what survives a failure depends on which child happens to come first. An object whose ReadXml has thrown can hold a new position beside an old rotation and an old scale, and nothing marks it as mixed.

Take a default pose being read from an element with pos x="4" y="5" z="6" followed by scale x="1" y="2". Today Pos becomes (4,5,6), the scale branch finds no xyz, parses x and y, and then hands null to Single.Parse for z. The caller gets an argument exception and a pose at (4,5,6) with its old scale. With the new code the same input throws an XmlException saying that pose element 'scale' has no 'z' attribute, and Pos is still (0,0,0).

The cause of both problems is that component handling is spelled out in place, once for each child. Wrapping every one of those calls in its own check would multiply the repetition. I prefer a single ReadComponent that takes the reader and an attribute name, and a ReadComponents that calls it for x, y and z. All three children then share the same rules, and the element name for the message comes from the reader itself, so it cannot drift from what was actually read.

I considered catching the parse exceptions around the whole loop and rethrowing with context. By then the code no longer knows which attribute was being parsed unless it tracks that separately, and a broad catch would also pick up errors raised by the reader. Checking for null and using TryParse at the point of reading is more precise and needs no catch at all.

TryParse has to accept exactly what Single.Parse accepts today. Single.Parse with only a format provider uses the Float and AllowThousands styles, so I pass the same pair with the invariant culture. One consequence is that "1,5" still reads as 15, because the comma counts as a group separator. That is a questionable result, but tightening it would change what existing files mean, and this work should not do that.

For the exception type I choose XmlException, because the fault lies in the document and the type can carry a line and position. The reader may implement IXmlLineInfo, and when it reports line information I pass it on; otherwise the exception has only the message. The position is that of the element, since GetAttribute does not move the reader. That is close enough to find a short pos, rot or scale tag.

The change of type is visible to anyone who calls ReadXml directly and catches FormatException or ArgumentNullException. The pose is a field of the alignment configuration, so it is probably read mostly through XmlSerializer, which wraps whatever is thrown in an InvalidOperationException. Such a caller sees the same outer type and a more useful inner exception. Direct callers that catch the old types still have to be checked for.

To keep the pose intact on failure, I collect the values in locals and assign the fields only after the end element has been consumed. The locals start from the current field values rather than from fresh defaults, because a child that is absent must go on leaving its field alone. Repeated children behave as before too: the last one wins. The same arrangement covers a document cut off in the middle, where the reader itself throws before any field is touched.

The scale child needs some care because it has two forms. A non-empty xyz attribute takes precedence and x, y and z are ignored; an absent or empty xyz falls through to the three separate attributes. I keep that test as it is, so xyz="2" still gives (2,2,2), and xyz="" beside x="1" y="2" z="3" still gives (1,2,3). An xyz of "abc" is not empty, so it is reported as a bad xyz value instead of falling back to the separate components.

The writing side has the same repetition, with every component formatted in place through the invariant culture. Since the element and attribute names now matter to the reader, the writer and the messages alike, I give them private constants and let WriteXml use matching component helpers. The format then has one spelling in the class, and a later change to how a component is handled has one obvious home in each direction.

The written XML must stay identical, because saved configurations depend on it. The helpers use the same ToString with the invariant culture, the children keep the order pos, rot, scale, and the exact equality test for a uniform scale is untouched. A scale of (2,2,2) is written as xyz="2" before and after, and (1,2,3) still gets separate x, y and z. The Euler angles are now taken from the rotation once instead of three times, which yields the same three numbers. I leave the number format alone even though more digits might round-trip better, since that would alter stored files.

Several comments need to follow the behaviour. The one in the read loop says that a missing attribute makes Single.Parse throw, which stops being true. The description at the top and the summary of ReadXml should both state the new failure behaviour, because a caller deciding what to catch will look there first.

Tests should pin a missing attribute and an unparsable one for each of the three children, checking that the exception is an XmlException whose message contains both names. One should read a good pos followed by a bad scale into a pose with known values and assert that all three fields are unchanged. Another should check that an element with only a pos child leaves rotation and scale alone. Round trips for a uniform and a non-uniform scale, compared against the literal XML text, would guard the stored form.

@@ -3,7 +3,9 @@
  * between two poses and serializes itself as XML. The XML form has pos and rot children, as in
  * PosRot, plus a scale child. A scale whose three components are exactly equal is written as a
  * single xyz attribute; otherwise x, y and z are written separately, and reading accepts either
- * form. World space can be read, using lossyScale, but writing scale in world space is refused
+ * form. A missing or unparsable component is reported as an XmlException that names the element
+ * and the attribute, and the pose then keeps the values it had before reading.
+ * World space can be read, using lossyScale, but writing scale in world space is refused
  * with an exception. An implicit conversion drops the scale to give a PosRot.
  */
 using System;
@@ -129,6 +131,16 @@
         public static readonly PosRotScale Default = new PosRotScale();
 
         #region IXmlSerializable
+        // Names of the stored XML form, shared by reading, writing and error messages. Changing
+        // one makes XML that is already saved unreadable.
+        private const string PosElement = "pos";
+        private const string RotElement = "rot";
+        private const string ScaleElement = "scale";
+        private const string XAttribute = "x";
+        private const string YAttribute = "y";
+        private const string ZAttribute = "z";
+        private const string UniformAttribute = "xyz";
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -136,55 +148,52 @@
 
         /// <summary>
         /// An empty element leaves the constructor defaults, scale (1,1,1), in place.
+        /// A required attribute that is missing or is not a number throws an XmlException naming
+        /// the element and the attribute. The fields are assigned only after the whole element
+        /// has been read, so a failed read leaves the pose as it was.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
             reader.MoveToContent();
             if (!reader.IsEmptyElement)
             {
+                // Start from the current values, so that a child which is absent leaves its
+                // field alone.
+                var pos = this.Pos;
+                var rot = this.Rot;
+                var scale = this.Scale;
+
                 reader.ReadStartElement();
                 // Children may come in any order; unknown elements are skipped, and a missing
-                // required attribute makes Single.Parse throw.
+                // required attribute makes ReadComponent throw.
                 while (reader.NodeType != XmlNodeType.EndElement)
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
-                        float x, y, z;
-                        if (reader.Name == "pos")
+                        if (reader.Name == PosElement)
                         {
-                            x = Single.Parse(reader.GetAttribute("x"), CultureInfo.InvariantCulture);
-                            y = Single.Parse(reader.GetAttribute("y"), CultureInfo.InvariantCulture);
-                            z = Single.Parse(reader.GetAttribute("z"), CultureInfo.InvariantCulture);
-                            this.Pos = new Vector3(x, y, z);
+                            pos = ReadComponents(reader);
                         }
-                        else if (reader.Name == "rot")
+                        else if (reader.Name == RotElement)
                         {
-                            x = Single.Parse(reader.GetAttribute("x"), CultureInfo.InvariantCulture);
-                            y = Single.Parse(reader.GetAttribute("y"), CultureInfo.InvariantCulture);
-                            z = Single.Parse(reader.GetAttribute("z"), CultureInfo.InvariantCulture);
-                            this.Rot = Quaternion.Euler(x, y, z);
+                            var angles = ReadComponents(reader);
+                            rot = Quaternion.Euler(angles.x, angles.y, angles.z);
                         }
-                        else if (reader.Name == "scale")
+                        else if (reader.Name == ScaleElement)
                         {
                             // A non-empty xyz attribute takes precedence, and x, y, z are then
                             // ignored; e.g. xyz="2" gives scale (2,2,2).
-                            var xyz = reader.GetAttribute("xyz");
-                            if (!String.IsNullOrEmpty(xyz))
+                            if (!String.IsNullOrEmpty(reader.GetAttribute(UniformAttribute)))
                             {
-                                var scale = Single.Parse(xyz, CultureInfo.InvariantCulture);
-                                z = scale;
-                                y = scale;
-                                x = scale;
+                                var uniform = ReadComponent(reader, UniformAttribute);
+                                scale = new Vector3(uniform, uniform, uniform);
                             }
                             else
                             {
                                 // Used when xyz is absent or empty; all three attributes are then
                                 // required.
-                                x = Single.Parse(reader.GetAttribute("x"), CultureInfo.InvariantCulture);
-                                y = Single.Parse(reader.GetAttribute("y"), CultureInfo.InvariantCulture);
-                                z = Single.Parse(reader.GetAttribute("z"), CultureInfo.InvariantCulture);
+                                scale = ReadComponents(reader);
                             }
-                            this.Scale = new Vector3(x, y, z);
                         }
                         // Moves past the whole child element so the loop continues at the next
                         // sibling.
@@ -196,6 +205,11 @@
                     }
                 }
                 reader.ReadEndElement();
+
+                // Nothing below can fail, so the pose changes completely or not at all.
+                this.Pos = pos;
+                this.Rot = rot;
+                this.Scale = scale;
             }
             else
             {
@@ -203,32 +217,93 @@
             }
         }
 
+        /// <summary>
+        /// Reads the x, y and z attributes of the current element; all three are required.
+        /// </summary>
+        private static Vector3 ReadComponents(XmlReader reader)
+        {
+            var x = ReadComponent(reader, XAttribute);
+            var y = ReadComponent(reader, YAttribute);
+            var z = ReadComponent(reader, ZAttribute);
+            return new Vector3(x, y, z);
+        }
+
+        /// <summary>
+        /// Reads one numeric attribute of the current element without moving the reader.
+        /// </summary>
+        private static float ReadComponent(XmlReader reader, string attribute)
+        {
+            var text = reader.GetAttribute(attribute);
+            if (text == null)
+            {
+                throw MalformedPose(reader, string.Format(
+                    "Pose element '{0}' has no '{1}' attribute.", reader.Name, attribute));
+            }
+
+            float value;
+            // The same styles that Single.Parse uses when it is given only a culture.
+            if (!Single.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value))
+            {
+                throw MalformedPose(reader, string.Format(
+                    "Attribute '{1}' of pose element '{0}' is not a valid number: '{2}'.",
+                    reader.Name, attribute, text));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Makes the exception for a bad child element, with its line and position when the
+        /// reader knows them.
+        /// </summary>
+        private static XmlException MalformedPose(XmlReader reader, string message)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message);
+        }
+
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("pos");
-            writer.WriteAttributeString("x", Pos.x.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("y", Pos.y.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("z", Pos.z.ToString(CultureInfo.InvariantCulture));
+            writer.WriteStartElement(PosElement);
+            WriteComponents(writer, Pos);
             writer.WriteEndElement();
-            writer.WriteStartElement("rot");
-            writer.WriteAttributeString("x", Rot.eulerAngles.x.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("y", Rot.eulerAngles.y.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("z", Rot.eulerAngles.z.ToString(CultureInfo.InvariantCulture));
+            writer.WriteStartElement(RotElement);
+            WriteComponents(writer, Rot.eulerAngles);
             writer.WriteEndElement();
-            writer.WriteStartElement("scale");
+            writer.WriteStartElement(ScaleElement);
             // Exact float equality: (2,2,2) is written as xyz="2", while (2,2,2.0001) is written
             // with separate x, y and z attributes.
             if ((Scale.x == Scale.y) && (Scale.x == Scale.z))
             {
-                writer.WriteAttributeString("xyz", Scale.x.ToString(CultureInfo.InvariantCulture));
+                WriteComponent(writer, UniformAttribute, Scale.x);
             }
             else
             {
-                writer.WriteAttributeString("x", Scale.x.ToString(CultureInfo.InvariantCulture));
-                writer.WriteAttributeString("y", Scale.y.ToString(CultureInfo.InvariantCulture));
-                writer.WriteAttributeString("z", Scale.z.ToString(CultureInfo.InvariantCulture));
+                WriteComponents(writer, Scale);
             }
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Counterpart of ReadComponents: writes x, y and z on the element that is open.
+        /// </summary>
+        private static void WriteComponents(XmlWriter writer, Vector3 components)
+        {
+            WriteComponent(writer, XAttribute, components.x);
+            WriteComponent(writer, YAttribute, components.y);
+            WriteComponent(writer, ZAttribute, components.z);
+        }
+
+        /// <summary>
+        /// Writes one number culture-independently, as ReadComponent expects it.
+        /// </summary>
+        private static void WriteComponent(XmlWriter writer, string attribute, float value)
+        {
+            writer.WriteAttributeString(attribute, value.ToString(CultureInfo.InvariantCulture));
         }
         #endregion
     };
